The saved contact list loses its newest-first order once it is reloaded from ProjectInfo.xml. The first time the program runs, the table is built with a real DateTime column. Later loads read the file without a schema, so every column comes back as text. Fresh timestamps are then stored as culture-formatted strings and sorted as text, and the "last" customer or designer can be the wrong one. A file that lacks one of the expected columns also makes later saves fail. After every load, the table should have the same columns and types as a newly created one.

DataSet_All loads lazily through LoadDataSetByXML. When the file exists, the method creates a DataSet, calls ReadXml on the file, and keeps whatever comes back. It builds the typed table only when the file is missing or yields no tables. That typed table has string columns, a DateTime column typed as DateTime and IsLastTime typed as bool. The typed shape therefore exists only on the run that creates the file. Every run after that uses the table that ReadXml inferred.

WriteDataSetToXML calls WriteXml with no write mode, so no inline schema goes into the file. When ReadXml reads such a file back, it has nothing to go on except element names and text. It infers each column from the elements it meets, and every column becomes a string column. After the first restart, DateTime is a string column holding the XML-formatted timestamps that the first run wrote. IsLastTime is a string column holding "true".

That breaks the one ordering that the whole class relies on. UpdateOrSave, GetLastOneInfo and GetInfoByType all call Select with "DateTime Desc", which is meant to put the most recent row at index 0. On a string column that sort compares text. UpdateOrSave then assigns DateTime.Now to the column. Because the column is a string column, the DataTable converts the value to text in its locale. So the column ends up holding two text formats, and comparing them as strings has nothing to do with time.

Here is an example. Suppose the file holds two CustomerInfo rows, Ann with "2024-01-05T10:00:00+08:00" and Bo with "2024-01-04T09:00:00+08:00". After a restart the user picks Bo, and UpdateOrSave runs with save false. Bo's DateTime becomes something like "1/6/2024 9:00:00 AM" under an en-US locale. The descending text sort puts "2024-01-05..." ahead of "1/6/2024...", because '2' is greater than '1'. GetLastOneInfo("CustomerInfo") still returns Ann, even though Bo is the newest. The ten-entry rule in UpdateOrSave reuses allDTU[9] and trusts the same order, so it can overwrite a recent entry instead of the oldest one. With the typed column, Bo's value is the real DateTime of 6 January. It sorts first, and Ann comes second.

There is a second weakness in the same load. Inference creates only the columns whose elements appear in the file. If a file lacks an element, for example one written before a column existed or edited by hand, the inferred table lacks that column. UpdateOrSave then writes to it, for instance sameDTU[0]["Fax"] or tempDTU["IsLastTime"], and the DataRow indexer throws because the column does not belong to the table. The typed table built in the fresh-file branch never has this problem.

The file itself suggests two fixes. The first is to write with an inline schema so later reads get the types back. That changes the stored format, and it does nothing for files already on disk. Those files hold schema-less text and may already contain culture-formatted timestamps written by the string-column path. The second is to pre-build the typed table and call ReadXml into it, ignoring the file's schema. That would make ReadXml itself parse the DateTime text. It expects the XML date format, though, so the culture-formatted values already saved would probably make it throw. That would turn today's wrong order into a failed load.

I choose to normalise in memory after reading. ReadXml still runs exactly as it does now, into a separate DataSet. Then ds_All is always built from the typed table. Its DataSetName is "ComboBox", and the table is added unnamed, exactly as the fresh-file branch does today. Finally the rows read from the file are copied in with each value converted to its column's type. The written file keeps the same root element, table element and column elements, so nothing else that reads it has to change. Only the in-memory types are corrected.

To keep the fresh-file case and the loaded case identical, I move the column definitions into a small helper that builds the empty table. The remark that DateTime drives the ordering and IsLastTime is not read moves with those definitions, so it stays true. The copy helper walks the rows of the file's first table. For each target column that the source also has, it takes the source value. Columns the source lacks stay DBNull, which is what a new row gets for anything UpdateOrSave does not set.

Conversion follows from what ReadXml can produce. DBNull or null stays DBNull. A value already of the column's type is kept as it is, which covers string columns and a file that does carry an inline schema. Text for the DateTime column goes through DateTime.TryParse. That accepts the XML timestamps WriteXml produced from a typed column, converting offsets to local time. It also accepts the culture-formatted strings that the string-column path wrote, at least under the same culture. Text for IsLastTime goes through bool.TryParse, which accepts both "true" and "True". Text that cannot be parsed becomes DBNull, so one bad value cannot abort the whole load.

A DateTime that ends up DBNull sorts after every real date in a descending Select. Such a row therefore drops to the end of its type's list. It also becomes the first candidate for reuse once a type holds ten or more entries, which is a sensible fate for an entry whose age is unknown. A culture change between runs could make older culture-formatted values unreadable. They would then sort last, which is still better than sorting by text.

Some behaviour stays as it is. A missing file, or one that yields no tables, still ends with an empty Tables[0] that has the expected columns. The only difference is the code path. Names and other strings are copied unchanged, with no trimming. So the exact-match Select on Name in UpdateOrSave sees the same values as before. Only the first table of the file is used, as the methods below already assume. The DataSet_All setter and WriteDataSetToXML are untouched. A dataset assigned from outside is still used as given, and the getter only normalises what it loads itself.

Assigning null through DataSet_All still forces a reload, and the reload now comes back typed. After a Clear and a write, the file holds no rows. Reading it back produces no tables, so the table is empty and typed, and a following UpdateOrSave for "Bo Chen" makes him the last entry just as before. The trimmed-name save followed by a second save for "Ann Lee" still updates a single row.

Two tests should pin the fix down. The first saves two names of one type with save true, clears ds_All through the setter, and updates the older name with save false. GetLastOneInfo should then return that name, and the DateTime value should be a DateTime rather than a string. The second writes a file whose rows lack the Fax element, loads it, and calls UpdateOrSave with save true for an existing name. The call should succeed and store the Fax value. The header comment and the load method's summary also need to change. They currently say the file's contents are kept as read and that the schema is built only for a missing or empty file.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user list of recently entered contact details in one table, matched by a Type column
  * and a Name, loaded lazily from ProjectInfo.xml and written back after changes. DataSet_All loads
- * the file on first access, or builds an empty table with the expected columns when the file is
- * missing or holds no tables. UpdateOrSave finds rows by Type and Name, refreshes or reuses them,
+ * the file on first access into a table with the expected columns and types, converting the text
+ * the file holds, and leaves that table empty when the file is missing or holds no tables.
+ * UpdateOrSave finds rows by Type and Name, refreshes or reuses them,
  * then persists. The lookup methods return rows of one Type sorted newest first by DateTime. All
  * state sits in static fields shared by every caller.
  */
@@ -40,34 +41,96 @@
 
 
         /// <summary>
-        /// Falls through to build a fresh schema when the file is absent or yields no tables, so
-        /// after a successful call Tables[0] exists for the methods below.
+        /// Always builds the typed schema and copies the rows of the file's first table into it,
+        /// so after a successful call Tables[0] exists for the methods below with DateTime typed
+        /// as DateTime, whatever the file held; an absent file or one with no tables leaves it empty.
         /// </summary>
         static void LoadDataSetByXML()
         {
+            DataSet dsFile = null;
             if (File.Exists(str_FileName))
             {
-                ds_All = new DataSet();
-                ds_All.ReadXml(str_FileName);
-            }
-            if (ds_All == null || ds_All.Tables.Count == 0)//新建
-            {
-                ds_All = new DataSet();
-                ds_All.DataSetName = "ComboBox";
-                DataTable dtTEMP = new DataTable();
-                dtTEMP.Columns.Add("Type", typeof(string));
-                dtTEMP.Columns.Add("Name", typeof(string));
-                dtTEMP.Columns.Add("Job", typeof(string));
-                dtTEMP.Columns.Add("Company", typeof(string));
-                dtTEMP.Columns.Add("Address", typeof(string));
-                dtTEMP.Columns.Add("phone", typeof(string));
-                dtTEMP.Columns.Add("Fax", typeof(string));
-                // DateTime drives the newest-first order of every Select below; IsLastTime is
-                // stored but not read in this file.
-                dtTEMP.Columns.Add("DateTime", typeof(DateTime));
-                dtTEMP.Columns.Add("IsLastTime", typeof(bool));
-                ds_All.Tables.Add(dtTEMP);
-            }
+                dsFile = new DataSet();
+                dsFile.ReadXml(str_FileName);
+            }
+            ds_All = new DataSet();
+            ds_All.DataSetName = "ComboBox";
+            DataTable dtTEMP = CreateEmptyTable();
+            ds_All.Tables.Add(dtTEMP);
+            if (dsFile != null && dsFile.Tables.Count > 0)//读取已有数据
+            {
+                CopyRowsInto(dsFile.Tables[0], dtTEMP);
+            }
+        }
+
+        /// <summary>
+        /// 新建: the columns and types every method in this class expects.
+        /// </summary>
+        static DataTable CreateEmptyTable()
+        {
+            DataTable dtTEMP = new DataTable();
+            dtTEMP.Columns.Add("Type", typeof(string));
+            dtTEMP.Columns.Add("Name", typeof(string));
+            dtTEMP.Columns.Add("Job", typeof(string));
+            dtTEMP.Columns.Add("Company", typeof(string));
+            dtTEMP.Columns.Add("Address", typeof(string));
+            dtTEMP.Columns.Add("phone", typeof(string));
+            dtTEMP.Columns.Add("Fax", typeof(string));
+            // DateTime drives the newest-first order of every Select below; IsLastTime is
+            // stored but not read in this file.
+            dtTEMP.Columns.Add("DateTime", typeof(DateTime));
+            dtTEMP.Columns.Add("IsLastTime", typeof(bool));
+            return dtTEMP;
+        }
+
+        /// <summary>
+        /// Copies every row read from the file into the typed table. ReadXml without an inline
+        /// schema infers every column as string and creates only the columns whose elements it
+        /// meets, so values are converted to each column's type and missing columns stay DBNull.
+        /// </summary>
+        static void CopyRowsInto(DataTable source, DataTable target)
+        {
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow targetRow = target.NewRow();
+                foreach (DataColumn column in target.Columns)
+                {
+                    if (!source.Columns.Contains(column.ColumnName))
+                    {
+                        continue;
+                    }
+                    targetRow[column] = ConvertStoredValue(sourceRow[column.ColumnName], column.DataType);
+                }
+                target.Rows.Add(targetRow);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value read from the file into the column's type; text that cannot be parsed
+        /// becomes DBNull, so such a row sorts after every dated row instead of breaking the load.
+        /// </summary>
+        static object ConvertStoredValue(object value, Type dataType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (dataType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value.ToString().Trim();
+            if (dataType == typeof(DateTime))
+            {
+                DateTime dtValue;
+                return DateTime.TryParse(text, out dtValue) ? (object)dtValue : DBNull.Value;
+            }
+            if (dataType == typeof(bool))
+            {
+                bool blnValue;
+                return bool.TryParse(text, out blnValue) ? (object)blnValue : DBNull.Value;
+            }
+            return value.ToString();
         }
 
 
